Starting item tooltips are rebuilt, shown and hidden every time the player moves across the starting items, and each pass leaves behind avoidable garbage and redundant animation work. An animated hide starts a new fade even if the tooltip is already hidden or already fading out, so overlapping fades fight over the same alpha. Please make this path cheaper: building, showing and hiding should create no needless temporary objects, and at most one hide fade should run at a time, finishing when the first one would. Tooltip content, colours and show timing must stay as they are.

The tooltip goes through three steps whenever the selection changes: BuildContents fills it, Show makes the group visible at end of frame, and Hide fades it or drops it. None of these is heavy alone, but they run back to back while a player sweeps over the starting items, so small allocations and leftover tweens add up where smoothness is easiest to notice. I want to remove the waste that belongs to this class and leave the tooltip's output untouched.

The most wasteful part is the animated branch of Hide. It calls DOFade without looking at the state of the group. If the group is already at alpha 0 and non-interactable, it still creates a tween from 0 to 0, lets it run for disappearDuration, and then writes the same two values again. The starting item panel hides this tooltip both with and without animation, so a hide arriving on an already hidden tooltip is probably ordinary.

A second animated hide during a fade is worse, because the two tweens overlap. Take the default duration of 0.2 with OutQuad, a first hide at time 0 and a second at 0.1. By then alpha is about 0.25, so the second fade runs from 0.25 down to 0 and ends at 0.3. The first completes at 0.2 and sets alpha to 0, but the second is halfway through and writes roughly 0.06 back. The tooltip is declared hidden and then faintly reappears. With the new checks the second call returns, the first fade ends at 0.2, and nothing touches alpha afterwards.

That is the one difference a caller can notice: the tooltip is fully hidden when the first fade ends instead of the last. I considered the opposite policy, killing the running fade and starting afresh, but that would postpone the moment the group becomes non-interactable, and frequent calls could keep restarting the fade without ever finishing it. Letting the running fade finish costs less and keeps the interactable change at the time it has today.

To know whether a fade is running, I keep the tween in _hideFade and ask IsActive. A bare boolean would be fragile: if something else killed the tween, completion would never run and the flag would block every later hide. With the reference, a killed tween reports itself inactive and the next hide proceeds. I also clear the reference on completion, so a finished tween that is kept alive cannot block anything, and again in Show right after DOKill, so a hide following a show always gets its own fade.

The hidden check needs both conditions. A group with alpha 0 that is still interactable is not properly hidden, so it must still go through the fade and reach the completion step that turns interactable off. If an animated hide lands between ShowTooltip and the end of that frame on a hidden tooltip, the result is the same as now: today the pending show kills the fresh fade and makes the group visible, and with the early return there is simply no fade to kill.

The completion lambda in Hide is turned into a delegate for every fade. I move its body to a named method and keep a single TweenCallback per tooltip, created on the first animated hide. Creating it lazily means I do not have to rely on Start having run before somebody hides the tooltip.

In BuildContents, the tier colour lookup passes Find a predicate that captures the builder parameter. C# creates the object holding a captured parameter when the method is entered, so that allocation is paid even for locked items, which never reach the lookup, and unlocked items pay for the delegate too. The predicate also reads InstancedItem.Rarity again for each entry it tests. A plain loop over the same collection with rarity held in a local avoids all of that. If the matching entry is third, both forms test three entries and apply that entry's colorPrimary; if nothing matches, neither touches the text colour.

I considered a dictionary from rarity to colour, but it would need invalidating if the scheme asset changes, and a tier list is most likely only a handful of entries, so a linear scan is enough. For the same reason I do not cache the translated tier text: a language switch would leave it stale, and the lookup belongs to the translation helper.

The line loop ends with a test for StartingWeaponLock whose branch does exactly what the fallback does. Every ordinary line pays for a comparison that decides nothing, so I fold the two together and keep the comment saying where such lines go. This is the smallest gain of the set, but it sits inside the per-line loop and the output is identical. I leave the other style branches alone, since each of them does something different.

Show allocates a new WaitForEndOfFrame each time. The object carries no state, so one static instance can serve every tooltip, and the coroutine still resumes at the same point in the frame. I thought about collapsing several shows in one frame into one coroutine, but a pending marker would go stale if the object were disabled before the frame ended, and a tooltip that never reappears is a far worse outcome than one spare coroutine. DOKill stays unconditional, so it still stops any tween targeting the group.

Tests should pin the hide states: an animated hide on a hidden group starts no tween; two animated hides within one fade leave a single tween and alpha stays at 0 once it completes; hide, show, hide ends hidden; and an interactable group at alpha 0 still becomes non-interactable. For the build, one case with a matching rarity and one without should check the tier colour, and a StartingWeaponLock line should still land in contentTransform. An allocation check on a locked item would guard against a captured parameter creeping back in.

@@ -4,7 +4,8 @@
  * element. ShowTooltip runs Setup with the caller's configure action, then starts a coroutine that
  * waits for end of frame before making the canvas group visible and interactable. Hide either
  * drops alpha to zero at once or fades over disappearDuration; in both cases the group ends
- * non-interactable.
+ * non-interactable. An animated hide starts no new fade while the group is already hidden or an
+ * earlier hide fade is still running.
  */
 using System;
 using System.Collections;
@@ -21,6 +22,15 @@
         [Header("Tween Config")]
         [SerializeField] private float disappearDuration = 0.2f;
         [SerializeField] private Ease disappearEase = Ease.OutQuad;
+
+        // The wait carries no state, so every show of every tooltip can yield the same instance.
+        private static readonly WaitForEndOfFrame EndOfFrame = new WaitForEndOfFrame();
+
+        // The last hide fade started; cleared when it completes or when the tooltip is shown.
+        private Tween _hideFade;
+
+        // Created on the first animated hide and reused by every later fade.
+        private TweenCallback _hideFadeCompleted;
 
         /// <summary>
         /// Looks up the VerticalLayoutGroup on first use, so it works even if read before Start has
@@ -54,14 +64,24 @@
             if (builder.IsUnLock)
             {
                 BuildItemShapeGrid(builder.ItemData);
+                var instancedItem = builder.InstancedItem;
+                var rarity = instancedItem.Rarity;
                 // Unique items show the translated unique label instead of their rarity tier text.
-                txtItemTier.text = builder.InstancedItem.ItemData.isUnique
+                txtItemTier.text = instancedItem.ItemData.isUnique
                     ? NORDEVEX.TranslationUtil.GetTermTranslationSafe("Item_String_Unique")
-                    : NORDEVEX.TranslationUtil.GetTierText(builder.InstancedItem.Rarity);
-                // The tier color comes from the scheme entry whose tier equals the rarity; if none
-                // matches, the text keeps its current color.
-                TierScheme.TierColor tierColor = colorScheme.textSchemes.colors.Find(x => x.tier == builder.InstancedItem.Rarity);
-                if (tierColor != null) txtItemTier.color = tierColor.colorPrimary;
+                    : NORDEVEX.TranslationUtil.GetTierText(rarity);
+                // The tier color comes from the first scheme entry whose tier equals the rarity; if
+                // none matches, the text keeps its current color. This is a plain loop because a
+                // predicate capturing the builder would allocate on every build, even for locked
+                // items.
+                foreach (TierScheme.TierColor tierColor in colorScheme.textSchemes.colors)
+                {
+                    if (tierColor.tier == rarity)
+                    {
+                        txtItemTier.color = tierColor.colorPrimary;
+                        break;
+                    }
+                }
             }
 
             foreach (var uiLine in builder.Lines)
@@ -87,14 +107,10 @@
                     // The block variant passes true; the plain scaling description passes false.
                     SetScalingDescriptionText(uiLine, contentTransform, (uiLine.lineStyle == UILineStyle.ScalingDescriptionBlock));
                 }
-                else if (uiLine.lineStyle == UILineStyle.StartingWeaponLock)
-                {
-                    // StartingWeaponLock lines, like every other remaining style, are written into
-                    // contentTransform.
-                    SetText(uiLine, contentTransform);
-                }
                 else
                 {
+                    // Every remaining style, StartingWeaponLock included, is written into
+                    // contentTransform.
                     SetText(uiLine, contentTransform);
                 }
             }
@@ -114,13 +130,25 @@
                 return;
             }
 
+            // A hidden group has nothing to fade, and a fade still running already ends in the
+            // hidden state, so neither case starts another tween.
+            if (!canvasGroup.interactable && canvasGroup.alpha <= 0f) return;
+            if (_hideFade != null && _hideFade.IsActive()) return;
+
+            if (_hideFadeCompleted == null) _hideFadeCompleted = CompleteHideFade;
+
             // During the fade the group stays interactable; it becomes non-interactable only when
             // the fade completes.
-            DOTweenModuleUI.DOFade(canvasGroup, 0, disappearDuration).SetEase(disappearEase).OnComplete(() =>
-            {
-                canvasGroup.interactable = false;
-                canvasGroup.alpha = 0;
-            });
+            _hideFade = DOTweenModuleUI.DOFade(canvasGroup, 0, disappearDuration)
+                .SetEase(disappearEase)
+                .OnComplete(_hideFadeCompleted);
+        }
+
+        private void CompleteHideFade()
+        {
+            _hideFade = null;
+            canvasGroup.interactable = false;
+            canvasGroup.alpha = 0;
         }
 
         public override void ShowTooltip<T>(Action<TooltipBuilder> configureFunc, T item)
@@ -131,10 +159,12 @@
 
         protected override IEnumerator Show<T>(T item)
         {
-            yield return new WaitForEndOfFrame();
+            yield return EndOfFrame;
             // DOKill stops a hide fade still running on the group, so that fade's OnComplete
-            // cannot set alpha back to zero after the show.
+            // cannot set alpha back to zero after the show. Forgetting the fade as well lets the
+            // next hide start its own.
             canvasGroup.DOKill();
+            _hideFade = null;
             // Only an already hidden or fading tooltip is made visible, so a repeated show does
             // not reset its state.
             if (!canvasGroup.interactable || canvasGroup.alpha < 1f)
